An upgrade moves the old installation and data folders aside before the new version goes in. If the new install then fails, nothing can put those folders back, so the machine is left with no working copy. There is a second gap underneath. When the move is refused and the folders are copied instead, a copy that stops part way leaves a half-filled backup folder that looks like a real one. The backup side should never leave a partial backup behind, and a failed upgrade should be able to restore the previous folders from it.

Today BackUpPreviousFoldersDuringUpgrade does three things. It returns early when src is missing. It deletes any stale dst. It then tries Directory.Move, and if the move throws it falls back to Utils.CopyRecursive followed by Directory.Delete(src, true). The installer calls it twice, once for the install dir and once for the data dir, and treats a false result as failure. This class has no counterpart that goes the other way. Once the old folders are under their backup names, only a person can move them back.

Adding that reverse step is simple in the ordinary case, but it is only safe if dst can be trusted. Right now it cannot. The copy fallback creates dst and fills it file by file. If CopyRecursive throws half way, for example on a locked file or a full disk, the exception reaches the outer catch. That catch logs it and returns false, so dst holds part of the tree and src is still whole. A rollback that trusts dst would clear src, which is the only complete copy, and replace it with the fragment. So the first half of the work is to make "dst exists" mean "dst is a complete backup".

I do this by cleaning up after a failed copy. If the copy throws, the partial dst is deleted and the exception is rethrown. The outer catch still logs "Could not back up …" and still returns false, so the installer sees the same result as today. The one difference is that no half-filled folder is left behind. Deleting that partial folder can fail too. I don't want that second failure to hide the first, so I catch it, log it as an error, and rethrow the original exception.

The other failure point in the fallback is the final Directory.Delete(src, true) after a complete copy. If it fails, src is left partly deleted while dst is whole. In that case dst is exactly what a rollback should trust, so nothing more is needed on the backup side. The method still returns false there, as it does now.

The move-then-copy logic is needed in both directions, so I move it into a private static helper, MoveFolder. The helper creates the parent of the target and tries Directory.Move. If the move throws, it logs the same "Move failed ({0}), copying instead" line and copies, with the cleanup described above, then deletes the source. BackUpPreviousFoldersDuringUpgrade keeps its early return, its removal of a stale dst, its log lines and its true/false contract. Only the inline move-or-copy block becomes a call to the helper.

I also considered giving the restore its own inline copy of the fallback. That would leave two hand-kept versions of the same tricky sequence, and the partial-copy cleanup is exactly the sort of detail that gets fixed in one and forgotten in the other. Sharing one helper means both directions get the same guarantee.

The restore is a new public method, RestorePreviousFoldersAfterFailedUpgrade. It takes the same (src, dst) pair, in the same order, as the backup method, so the installer can pass the same installerProperties values it already uses. If dst does not exist, there is nothing to restore. It logs that, returns true, and leaves src alone. That covers the case where src never existed and the backup was a no-op, and also the case where a copy failed and its partial dst was cleared. Otherwise it deletes whatever the failed installation left at src, moves dst back with the shared helper, and returns true. Any exception is logged as "Could not restore …" and gives false, which matches the error style of the backup method.

Here is a concrete case under the present code. The move is refused because the data dir and its backup location are on different volumes, and CopyRecursive throws after copying some of the files. Now, dst keeps those files, src is intact, and the method returns false. With the new helper, the same run still returns false and src is still intact, but dst is gone. A later restore with the same pair finds no dst, returns true, and does not touch src. The previous data survives either way, and no partial backup sits there waiting to be mistaken for a real one.

The ordinary failure looks like this. The backup moves the install dir to its backup name and returns true. The new version's files are then half written into the install dir and the installer fails. The restore sees that dst exists, removes the half-written install dir, and moves the backup back under the original name. The result is the layout from before the upgrade, and the call returns true.

There is one case where the restore is not clean. The move back is refused, the copy back succeeds, and then deleting dst fails. src is then complete but dst is partly deleted, and the method returns false. Calling restore again with the same pair would clear the good src and copy the fragment over it. I am not trying to make the restore self-healing. A false result means the folders need a person to look at them, and I'll keep the doc comment from promising more than that.

The two %TEMP% files written by BackUpUserInfo and BackUpCaCodePCodeNCaSelector stay as they are. They are only read, by the installer's RestoreUserInfoRegistry and by ReadCaCodePCodeNCaSelector, and moving folders back does not invalidate them. Their file names and line formats are read elsewhere, so I keep them unchanged.

Two comments need updating. The class summary should say that a failed upgrade can move the folders back. The summary on BackUpPreviousFoldersDuringUpgrade should say that a copy which fails part way is cleared again, so a backup at dst is always whole.

Tests should cover these cases. A refused move plus a copy that throws should leave no dst, keep src intact, and return false. A successful backup followed by a restore should bring back the original tree, with no dst left. A restore with no dst should return true and leave src untouched, even if src has content. A restore where src holds leftovers should replace them completely with the backup's contents, not merge the two trees. A round trip should also be tested across volumes, so the copy fallback runs in both directions.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// What an upgrade keeps from the previous installation: the user info and the boot-parameter
-    /// codes in %TEMP% files, and the old folders moved aside.
+    /// codes in %TEMP% files, and the old folders moved aside, which a failed upgrade can move back.
     /// </summary>
     public class BSData
     {
@@ -106,7 +106,9 @@
 
         /// <summary>
         /// Moves src to dst, replacing a stale dst; copies then deletes where a move is refused
-        /// (e.g. across volumes). A missing src is nothing to do.
+        /// (e.g. across volumes). A missing src is nothing to do. A copy that fails part way is cleared
+        /// again, so a backup at dst is always whole and can be moved back by
+        /// RestorePreviousFoldersAfterFailedUpgrade.
         /// </summary>
         public bool BackUpPreviousFoldersDuringUpgrade(string src, string dst)
         {
@@ -122,17 +124,7 @@
                 {
                     Directory.Delete(dst, true);
                 }
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(dst)));
-                try
-                {
-                    Directory.Move(src, dst);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Info("Move failed ({0}), copying instead", ex.Message);
-                    Utils.CopyRecursive(src, dst);
-                    Directory.Delete(src, true);
-                }
+                MoveFolder(src, dst);
                 return true;
             }
             catch (Exception ex)
@@ -141,5 +133,74 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Undoes BackUpPreviousFoldersDuringUpgrade after a failed upgrade, given the same src and
+        /// dst: whatever the failed installation left at src is removed and the backup at dst is moved
+        /// back there. No backup at dst is nothing to do, and src is then left alone. A false result
+        /// leaves the folders for someone to look at.
+        /// </summary>
+        public bool RestorePreviousFoldersAfterFailedUpgrade(string src, string dst)
+        {
+            Logger.Info("Restoring {0} from {1}", src, dst);
+            try
+            {
+                if (!Directory.Exists(dst))
+                {
+                    Logger.Info("{0} does not exist, nothing to restore", dst);
+                    return true;
+                }
+                if (Directory.Exists(src))
+                {
+                    Directory.Delete(src, true);
+                }
+                MoveFolder(dst, src);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Could not restore {0} from {1}: {2}", src, dst, ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves from to to, creating to's parent; copies then deletes where a move is refused. A copy
+        /// that fails part way is removed again before the failure is passed on, so to never holds a
+        /// partial copy.
+        /// </summary>
+        private static void MoveFolder(string from, string to)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(to)));
+            try
+            {
+                Directory.Move(from, to);
+                return;
+            }
+            catch (Exception ex)
+            {
+                Logger.Info("Move failed ({0}), copying instead", ex.Message);
+            }
+            try
+            {
+                Utils.CopyRecursive(from, to);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (Directory.Exists(to))
+                    {
+                        Directory.Delete(to, true);
+                    }
+                }
+                catch (Exception cleanupEx)
+                {
+                    Logger.Error("Could not remove the partial copy {0}: {1}", to, cleanupEx.ToString());
+                }
+                throw;
+            }
+            Directory.Delete(from, true);
+        }
     }
 }
